Validate and ValidateRebasePage are called directly on stored pages and entries, not only from the parsers. A malformed entry field currently escapes them as a raw KeyNotFoundException, InvalidOperationException, FormatException or ArgumentOutOfRangeException. Examples are a missing or string-typed revision, or an out-of-range mtime. Every malformed entry should fail as InvalidDataException, however the validator is reached, so callers can treat it as bad data.

ValidateNamespaceEntry reads several fields straight off the JsonElement. It reads revision with GetProperty and GetInt64. For files it reads sha256 and size, and it checks an optional mtime through DateTimeOffset.FromUnixTimeSeconds. For tombstones it reads is_directory with GetBoolean. Each of these reads throws its own exception type when the field is missing, has the wrong kind or is out of range. The comments already say so: they rely on "the parsers' filtered catch" to turn those exceptions into InvalidDataException. That only holds when Parse or ParseRebasePage is on the stack. The rest of the program also calls Validate and ValidateRebasePage directly. The durable inbox, the namespace index and the sync manifest do this on pages they keep. The namespace index even wraps a single stored entry in a one-event page and runs it through Validate with ChangeCursor.Beginning. On those paths there is no filtered catch, so a corrupt stored entry leaks a raw exception. Elsewhere the validators promise InvalidDataException for every inconsistency.

The cleanest place to close this is the single helper that both validators already share. I want ValidateNamespaceEntry to become a thin wrapper. It calls a new private ValidateNamespaceFields, which holds the existing checks unchanged. The wrapper converts the same exception set the parsers filter on: JsonException, KeyNotFoundException, InvalidOperationException, FormatException, OverflowException and ArgumentException. ArgumentException also covers ArgumentOutOfRangeException from FromUnixTimeSeconds. I could instead wrap the loops in Validate and ValidateRebasePage. That would re-indent both loops and duplicate the filter twice. It would also risk catching more than the entry reads need. The shared helper keeps one conversion point for both loops. The deliberate InvalidDataException throws inside the checks are not in the filter, so their messages pass through untouched.

Both helper comments that credit the parsers' catch become inaccurate. They need to name ValidateNamespaceEntry as the place the conversion happens.

Take an entry whose revision is the string "7", reached through the namespace index's direct Validate call. Today GetInt64 throws InvalidOperationException out of Validate. Afterwards it is an InvalidDataException with the original as inner exception. An mtime of 1000000000000000 seconds is beyond the 253402300799 that FromUnixTimeSeconds accepts. Today that leaks ArgumentOutOfRangeException; afterwards it is an InvalidDataException. Through Parse the exception type is InvalidDataException both before and after. The parser catch does not filter InvalidDataException, so the new exception propagates as is. The outer message for these cases therefore changes from "Invalid ordered change response" to the entry-level message. The inner exception is still the original one, and the existing assertions only check the type. Well-formed entries take exactly the same path as before.

This does not cover reads outside the helper. Item.Path and item.Cursor are evaluated at the call sites and probably come from the records themselves, so that still has to be checked separately. A test should call Validate directly with a file entry that lacks revision, and another with an oversized mtime. Both should throw InvalidDataException.

@@ -296,9 +296,25 @@
 
     private static void ValidateNamespaceEntry(string type,
         JsonElement entry, string path, long revision) {
+        // Validate and ValidateRebasePage are also called directly on stored pages, outside the
+        // parsers' filtered catch, so malformed entry fields are converted here to keep the
+        // InvalidDataException contract for every caller.
+        try {
+            ValidateNamespaceFields(type, entry, path, revision);
+        } catch (Exception exception) when (
+            exception is JsonException or KeyNotFoundException
+            or InvalidOperationException or FormatException
+            or OverflowException or ArgumentException) {
+            throw new InvalidDataException("Malformed change entry",
+                exception);
+        }
+    }
+
+    private static void ValidateNamespaceFields(string type,
+        JsonElement entry, string path, long revision) {
         ValidatePath(path);
         // Missing or non-integer revision throws KeyNotFoundException, InvalidOperationException
-        // or FormatException, which the parsers' filtered catch turns into InvalidDataException.
+        // or FormatException, which ValidateNamespaceEntry turns into InvalidDataException.
         if (entry.GetProperty("revision").GetInt64() != revision) {
             throw new InvalidDataException("Change revision differs from entry");
         }
@@ -314,7 +330,7 @@
                 }
                 if (entry.TryGetProperty("mtime", out JsonElement mtime)) {
                     // The result is discarded; the call only makes out-of-range seconds throw
-                    // ArgumentOutOfRangeException, which the parsers' filtered catch converts.
+                    // ArgumentOutOfRangeException, which ValidateNamespaceEntry converts.
                     DateTimeOffset.FromUnixTimeSeconds(mtime.GetInt64());
                 }
                 break;
